The order 146 report spells out the same six figures four times: for local payers, for all other payers, for payer 45001 and for payer 45002. The payer condition is repeated in every figure. A change to a column or to a group has to be made identically in many near-equal lines, and one missed line gives a wrong number that nobody would spot.

The six-column layout should be defined once, and each group's payer condition should be stated once. The finished workbook must stay exactly as it is: same cells, same values, zeros for groups without data.

The present code fills four rows of the workbook, and all four have the same shape. Columns 4 and 5 take the case count for the month and the running total, columns 6 and 7 do the same for persons, and columns 8 and 9 do it for the sums. Each row is read through Value2, six cells are assigned, and the row is written back. With four rows that makes twenty-four assignments, and each one carries its own copy of the payer condition.

The repetition is a risk because of how alike the lines are. The block for sheet 3 differs from the one for sheet 2 only in 45002 against 45001, and the one for row 20 differs from the one for row 6 in the row number and a single exclamation mark per line. If somebody corrects a column and forgets one block, or copies a block and leaves one old payer code behind, the code still compiles and the workbook still opens. The only symptom is a plausible but wrong figure.

Part of the cause is the set of intermediate collections. There are four of them: rep1 and persons1 hold the requested month, while reportByPayer and personsByPayer hold totals over all loaded months. Every block has to pick the right one of the four for each column and then filter it by payer. The per-payer grouping does not even survive into the output, because each cell sums again over all payers in the group.

So I turn the order of work around. I first narrow report and persons to the group of payers, and then take the month figure and the running figure from that narrowed list. The running total is the plain sum of the narrowed list, and the month figure is the same sum restricted to Month == month. This makes the four intermediate collections unnecessary, since report and persons already hold one entry per payer and month.

The filling itself becomes one delegate, fillRow, which takes a sheet, a row number and a payer condition. I make it local to the method and not a separate private method, because report and persons are lists of anonymous types. A separate method would need named types for both, and the class is partial, so each new member name would also have to be checked against the other parts. A local delegate captures the two lists and month directly and adds nothing to the class.

I also consider a table of sheet, row and condition with a loop over it. For four rows it gains little over four calls, and it would push the existing remark about row 20 away from the row it describes. Four calls under the existing worksheet assignments read in the same order as the workbook, and each states its group exactly once.

Take payer 45001 with month 2 requested, with 3 cases and a sum of 300 in month 1, and 5 cases and a sum of 450 in month 2. Today rep1 yields 5 and 450 for the month, and reportByPayer yields 8 and 750, so sheet 2 gets 5 and 8 in columns 4 and 5 and 450 and 750 in columns 8 and 9. With fillRow the narrowed list holds both entries. The month restriction gives 5 and 450, the unrestricted sums give 8 and 750, and they land in the same cells.

The edge case worth care is a group with nothing in it. If payer 45002 has no entries at all, every Sum today runs over an empty sequence and writes 0 into columns 4 to 9 of sheet 3. The narrowed lists are then empty too, and Sum over them is again 0, so the zeros stay. A group with data only in month 1 likewise gets 0 in the month columns and its earlier total in the running ones, before and after.

The number types matter as well, because the values go into the row array through a dynamic variable. Counts are int and sums are decimal in the projections, and summing the narrowed lists keeps those types, so Excel receives the same kinds of value as now. Only columns 4 to 9 are touched in the array before the whole row goes back, so the template's other cells in the row are treated as they are today. I keep the remark about the 1-based array next to the code it explains, and I reword the example about month and running totals because the names it uses disappear.

One small difference is how often IsLocalCode runs: once per loaded entry for each of the two local and non-local rows, instead of once per entry in every figure. It is probably a plain check on the number, so this has no effect on the result. Both lists are already materialised with ToList before any row is filled, so the order of the database work does not move either.

For callers nothing changes. The loading part of AmbDb calls MakeOrder146_2014(month, year, mocode), and neither the signature nor the two queries are involved here. No new import is needed, since Action and Func come from System and the LINQ calls are the ones already in use.

A check should compare the finished workbook cell by cell for rows 6 and 20 of sheet 1 and row 6 of sheets 2 and 3. The data should contain a local payer, a non-local one, 45001 with entries in two months, and no entries for 45002, so that month, running total and zeros are all pinned down. Distinct counts for cases and persons would expose swapped columns. Such a check needs both a database and Excel, because fillRow cannot be reached from outside the method. I accept that, since the same holds for the present code.

@@ -50,63 +50,44 @@
                         // as tinyint.
                         return new { Payer = r.GetInt32(0), Month = r.GetByte(1), Count = r.GetInt32(2), Sum = r.GetDecimal(3) };
                     }).ToList();
-                // rep1 holds the requested month only, while reportByPayer adds up every month up
-                // to it. With month 2, a payer with count 3 in month 1 and 5 in month 2 gives 5 in
-                // rep1 and 8 in reportByPayer.
-                var rep1 = report.Where(r => r.Month == month).ToList();
-                var reportByPayer = report.GroupBy(r => r.Payer, (a, b) =>
-                    new { Payer = a, Count = b.Sum(r => r.Count), Sum = b.Sum(r => r.Sum) });
+                // report keeps one entry per payer and month; fillRow below takes both the month
+                // figures and the running totals from it.
                 sql = string.Format(@"select a.Payer,a.Month,count(1) from _Persons a where Payer<>0 and Year={2} and Month<={0} {1} group by a.Payer,a.Month",
                        month, mocode != 0 ? " and mocode=" + mocode.ToString() : "", year);
                 var persons = dw.Select(sql, r => new { Payer = r.GetInt32(0), Month = r.GetByte(1), Count = r.GetInt32(2) }).ToList();
-                var persons1 = persons.Where(r => r.Month == month).ToList();
-                var personsByPayer = persons.GroupBy(r => r.Payer, (a, b) =>
-                    new { Payer = a, Count = b.Sum(r => r.Count) });
+
+                // Fills one row of a sheet with the figures of one group of payers. Columns 4 to 9
+                // hold case counts (month, cumulative), person counts (month, cumulative) and sums
+                // (month, cumulative). With month 2, a payer with count 3 in month 1 and 5 in
+                // month 2 gives 5 for the month and 8 as the cumulative figure.
+                Action<Excel.Worksheet, int, Func<int, bool>> fillRow = (sheet, row, isInGroup) =>
+                {
+                    var groupReport = report.Where(r => isInGroup(r.Payer)).ToList();
+                    var groupPersons = persons.Where(r => isInGroup(r.Payer)).ToList();
+                    // Value2 on a whole row yields a 1-based two-dimensional array, so only these
+                    // columns are changed before the row is written back in one assignment.
+                    dynamic cells = ((Excel.Range)sheet.Rows[row]).Value2;
+                    // Sum over an empty selection is 0, so a group with no data writes zeros
+                    // instead of leaving the cells unchanged.
+                    cells[1, 4] = groupReport.Where(r => r.Month == month).Sum(r => r.Count);
+                    cells[1, 5] = groupReport.Sum(r => r.Count);
+                    cells[1, 6] = groupPersons.Where(r => r.Month == month).Sum(r => r.Count);
+                    cells[1, 7] = groupPersons.Sum(r => r.Count);
+                    cells[1, 8] = groupReport.Where(r => r.Month == month).Sum(r => r.Sum);
+                    cells[1, 9] = groupReport.Sum(r => r.Sum);
+                    ((Excel.Range)sheet.Rows[row]).Value2 = cells;
+                };
 
                 Excel.Worksheet ws = wb.Worksheets[1];
-                // Value2 on a whole row yields a 1-based two-dimensional array, so only columns 4
-                // to 9 are changed before the row is written back in one assignment. Those columns
-                // hold case counts (month, cumulative), person counts (month, cumulative) and sums
-                // (month, cumulative).
-                dynamic f = ((Excel.Range)ws.Rows[6]).Value2;
-                // Sum over an empty selection is 0, so a group with no data writes zeros instead
-                // of leaving the cells unchanged.
-                f[1, 4] = rep1.Where(r => r.Payer.IsLocalCode()).Sum(r => r.Count);
-                f[1, 5] = reportByPayer.Where(r => r.Payer.IsLocalCode()).Sum(r => r.Count);
-                f[1, 6] = persons1.Where(r => r.Payer.IsLocalCode()).Sum(r => r.Count);
-                f[1, 7] = personsByPayer.Where(r => r.Payer.IsLocalCode()).Sum(r => r.Count);
-                f[1, 8] = rep1.Where(r => r.Payer.IsLocalCode()).Sum(r => r.Sum);
-                f[1, 9] = reportByPayer.Where(r => r.Payer.IsLocalCode()).Sum(r => r.Sum);
-                ((Excel.Range)ws.Rows[6]).Value2 = f;
+                fillRow(ws, 6, payer => payer.IsLocalCode());
                 // Row 20 has the same column layout, filled with the payers that row 6 left out.
-                f = ((Excel.Range)ws.Rows[20]).Value2;
-                f[1, 4] = rep1.Where(r => !r.Payer.IsLocalCode()).Sum(r => r.Count);
-                f[1, 5] = reportByPayer.Where(r => !r.Payer.IsLocalCode()).Sum(r => r.Count);
-                f[1, 6] = persons1.Where(r => !r.Payer.IsLocalCode()).Sum(r => r.Count);
-                f[1, 7] = personsByPayer.Where(r => !r.Payer.IsLocalCode()).Sum(r => r.Count);
-                f[1, 8] = rep1.Where(r => !r.Payer.IsLocalCode()).Sum(r => r.Sum);
-                f[1, 9] = reportByPayer.Where(r => !r.Payer.IsLocalCode()).Sum(r => r.Sum);
-                ((Excel.Range)ws.Rows[20]).Value2 = f;
+                fillRow(ws, 20, payer => !payer.IsLocalCode());
 
                 ws = wb.Worksheets[2];
-                f = ((Excel.Range)ws.Rows[6]).Value2;
-                f[1, 4] = rep1.Where(r => r.Payer == 45001).Sum(r => r.Count);
-                f[1, 5] = reportByPayer.Where(r => r.Payer == 45001).Sum(r => r.Count);
-                f[1, 6] = persons1.Where(r => r.Payer == 45001).Sum(r => r.Count);
-                f[1, 7] = personsByPayer.Where(r => r.Payer == 45001).Sum(r => r.Count);
-                f[1, 8] = rep1.Where(r => r.Payer == 45001).Sum(r => r.Sum);
-                f[1, 9] = reportByPayer.Where(r => r.Payer == 45001).Sum(r => r.Sum);
-                ((Excel.Range)ws.Rows[6]).Value2 = f;
+                fillRow(ws, 6, payer => payer == 45001);
 
                 ws = wb.Worksheets[3];
-                f = ((Excel.Range)ws.Rows[6]).Value2;
-                f[1, 4] = rep1.Where(r => r.Payer == 45002).Sum(r => r.Count);
-                f[1, 5] = reportByPayer.Where(r => r.Payer == 45002).Sum(r => r.Count);
-                f[1, 6] = persons1.Where(r => r.Payer == 45002).Sum(r => r.Count);
-                f[1, 7] = personsByPayer.Where(r => r.Payer == 45002).Sum(r => r.Count);
-                f[1, 8] = rep1.Where(r => r.Payer == 45002).Sum(r => r.Sum);
-                f[1, 9] = reportByPayer.Where(r => r.Payer == 45002).Sum(r => r.Sum);
-                ((Excel.Range)ws.Rows[6]).Value2 = f;
+                fillRow(ws, 6, payer => payer == 45002);
             }
             // Excel is shown only after all sheets are filled, and the Excel instance stays open
             // for the user.
